Applying to a job tells the caller only yes or no. The server answers every application with a status, but anything other than success becomes a plain false and the status itself is thrown away. A screen that wants to say more than "it did not work", or a log that wants to record what the server answered, has nothing to go on.

Make the server's status available, exactly as it was sent, together with whether the application was accepted. The existing yes/no call must keep its signature, results and errors, and each application must still be sent only once.

ApplyToJob posts the application, takes response.ResponseMeta.Status, lowercases it, compares it with "success" and returns true or false. The status is used for that one comparison and then dropped. Every answer that is not a success looks the same to the caller, although the server has just sent a word that tells them apart.

The need follows from the return type. A bool has room for the verdict and none for its cause. The opportunity detail view model awaits ApplyToJob and keeps the bool, so the most it can base a message on is that the application did not go through. Asking a second time for the reason would mean posting the application again, which is the wrong price for a piece of text that was already in memory.

So I want a second way to apply that hands back both facts: whether the server accepted, and the status it gave. I'll call it ApplyToJobWithResult and have it return a small ApplyToJobResult holding Accepted and Status. The posting logic belongs in that method, because it is the richer of the two, and ApplyToJob becomes a thin call that awaits it and returns Accepted. That leaves one request path and one place that decides what counts as success, so the two answers cannot drift apart.

The code suggests a few other routes. Changing what ApplyToJob returns would break the view model, which assigns the result to a bool, and probably the interface the class implements. An overload that differs only in its return type is not legal C#, and an out parameter is not allowed on an async method, so a distinct name is the straightforward option. Throwing on a non-success status would carry the text, but it would turn an ordinary refusal into an error for callers who handle false today.

Keeping the last status in a property on the service is tempting because it needs no new type. It is a poor fit here: the service is registered as a single instance, so two screens applying at about the same time would overwrite each other's status. A value returned from the call belongs to that call and has no such problem.

Take an answer whose status is "Success". Today it is lowercased to "success", matches, and ApplyToJob returns true. Afterwards ApplyToJobWithResult returns Accepted as true and Status as "Success", with the capital letter intact, and ApplyToJob still returns true. Now suppose the status is "Closed", a value I pick only for illustration. Today the caller gets false and nothing else. Afterwards ApplyToJob still gives false, while the richer call gives Accepted as false and Status as "Closed".

I keep the status in the form it arrives in. The lowercasing exists for the comparison only, and storing the lowered text would quietly alter something a caller may want to log or match. Nor do I turn it into an enum: the only value this code knows is success, and any other names would be guesses about the server. An empty status needs no special treatment; it does not equal "success", so it yields Accepted as false and an empty Status. The success word itself gets a named constant, SuccessStatus, since it is now the rule behind two public answers.

A missing response, meta or status needs care. At present dereferencing any of them throws, and the last catch wraps the exception as a BusinessLogicException. It would be easy to lose this by accident, for example by giving the result a null status and calling it a refusal. An answer without a status says nothing about whether the application was registered, so reporting it as refused would be misleading. I read the status and lowercase it inside the same try, so all three cases still fail and are still wrapped.

The other errors follow the same path. ApplyToJob has no handlers of its own any more; it awaits the method that has them, and an exception coming out of that await keeps its type. A NotConnectedException therefore still reaches the caller as itself, not inside a BusinessLogicException. Adding a second set of catches around the thin call would only risk wrapping something twice.

The result type can stay very plain: two read-only properties set through the constructor. Nothing should modify a server answer after the fact, and a caller can hold on to it safely. I put it beside the service in the same namespace, because it has no meaning apart from this operation. The summary at the top of the source also has to change, since it describes only the yes/no answer.

One limit should be stated openly. The view model holds the service through IApplicationService, and the container registers it under that interface, so code that gets it that way cannot call the new method until the interface declares it too. That is a separate step, and any other implementer of the interface, probably a test double if there is one, would have to be checked then. Constructing the service takes the same two arguments as before, so the registration and the existing test that builds it directly are unaffected.

A test should pin the pair of answers for a matching status in mixed case and for a non-matching one, including that Status comes back with its original casing. It should check that ApplyToJob agrees with Accepted in both cases and that each call produces exactly one post. A null status should raise BusinessLogicException from both methods, and a NotConnectedException from the request provider should come through both unwrapped.

@@ -3,8 +3,9 @@
  * id from Settings and the access token from secure storage, puts both in the query string, and
  * sends the request through the request provider with the API key under the "user_key" name.
  * GetApplications lists the applications and fills in each one's time-since-application value
- * before returning them. ApplyToJob posts an application and reports whether the server's status
- * was success. Connection and request-provider errors pass through unchanged, and any other
+ * before returning them. ApplyToJobWithResult posts an application and returns the server's status
+ * together with whether that status was success; ApplyToJob does the same and returns only the
+ * yes/no part. Connection and request-provider errors pass through unchanged, and any other
  * exception is wrapped in a BusinessLogicException.
  */
 using System;
@@ -21,6 +22,9 @@
     public class ApplicationService : IApplicationService
     {
         private const string ApiUserKey = "YOUR_API_USER_KEY";
+
+        // The status, in lower case, with which the server confirms an application.
+        private const string SuccessStatus = "success";
 
         private readonly IRequestProvider requestProvider;
         private ISecureStorageService secureStorageService;
@@ -72,6 +76,16 @@
 
         public async Task<bool> ApplyToJob(string urlId)
         {
+            // Errors are already sorted and wrapped by the call below, so they are left alone here.
+            var result = await ApplyToJobWithResult(urlId);
+
+            return result.Accepted;
+        }
+
+        // Sends the application once, like ApplyToJob, but keeps the status the server answered
+        // with, so that a caller can tell one refusal from another.
+        public async Task<ApplyToJobResult> ApplyToJobWithResult(string urlId)
+        {
             try
             {
                 var postulantId = Settings.PostulantId;
@@ -83,13 +97,13 @@
                 var response = await requestProvider.PostAsync<ApiResponse<object>>(url, null, ApiUserKey, string.Empty, null, "user_key");
 
                 // The comparison ignores case, so "Success" also counts. A null response, meta or
-                // status throws here and is wrapped as BusinessLogicException by the last catch.
-                if (response.ResponseMeta.Status.ToLower().Equals("success"))
-                {
-                    return true;
-                }
+                // status throws here and is wrapped as BusinessLogicException by the last catch:
+                // an answer without a status is an error, not a refusal.
+                var status = response.ResponseMeta.Status;
+                var accepted = status.ToLower().Equals(SuccessStatus);
 
-                return false;
+                // The status is handed on as the server sent it, not in lower case.
+                return new ApplyToJobResult(accepted, status);
             }
             catch (NotConnectedException ex)
             {
@@ -105,4 +119,20 @@
             }
         }
     }
+
+    // The server's answer to one job application.
+    public class ApplyToJobResult
+    {
+        public ApplyToJobResult(bool accepted, string status)
+        {
+            Accepted = accepted;
+            Status = status;
+        }
+
+        // True when the server's status was success, whatever its casing.
+        public bool Accepted { get; }
+
+        // The status exactly as the server sent it, for accepted and refused applications alike.
+        public string Status { get; }
+    }
 }
